Connection diagnostics on the transfer host always run against every installed client, so someone troubleshooting a single client must build and wait for all the others too. Callers should be able to check just one client by its id, while existing calls keep checking all of them.

ConnectionChecksAsync takes a DiagnosticsConfiguration and a token, then loops over everything Search returns for the client configuration it assembles. Inside the loop it reads found.Value, which builds the client, and awaits that client's check before moving to the next. Nothing in the signature lets a caller narrow this. A person who only wants to know whether the HTTP client connects pays for constructing and checking each installed client, one after another, and then has to pick one result out of the list.

I want the choice to be made on the metadata, before Value is read, so that a client nobody asked about is never constructed. Filtering the finished results by ClientId would give the same list but save no time. An extra property on DiagnosticsConfiguration would also work, but that type lives elsewhere and the selection belongs to the call, so I prefer an overload taking a nullable Guid. The two-parameter method stays public and passes null, meaning every client. The real work remains in an async method, so a null configuration still surfaces through the returned task rather than being thrown directly at the caller.

Suppose clients A and B are installed, in that order. Today a call builds and checks both and yields two results, A then B. With the new overload and B's id, only B is built and checked, and the list holds one result; with null it yields A then B as before. The metadata id is a string, so I compare it with the Guid's text ignoring case, which lets an id written in upper case match as well. If B's check throws a TransferException, the existing catch applies to it unchanged.

An id that matches no installed client gives an empty list, not an exception. That needs stating in the summary, because a caller testing that all results succeeded would find an empty list passing. A test should pin down the single result for a known id, the empty list for an unknown one, and that the existing call still covers every client. The host's interface is declared elsewhere, so for now the overload is reachable through the class only; whether the interface should gain it can be settled separately. The overview comment that says every client is checked also needs to mention the narrower form.

@@ -3,7 +3,8 @@
  * reuses that catalog. Each Search makes a new TransferClientPluginService and records it so that
  * Dispose can release it. From those services CreateTransferClient picks a client by id,
  * CreateTransferClientAsync walks a strategy's ordered candidates through their support checks,
- * and ConnectionChecksAsync runs every client's connection check. Version and workspace reads
+ * and ConnectionChecksAsync runs the connection check of every client, or only of the client
+ * whose id it is given. Version and workspace reads
  * build a fresh ServiceFactory on each call. The shorter overloads fill in a new
  * ClientConfiguration, the default strategy, the connection's workspace or CancellationToken.None.
  */
@@ -289,7 +290,16 @@
 		/// Each installed client's connection check on the configuration's context; a check that throws a
 		/// <see cref="TransferException"/> (e.g. a client that cannot configure itself) is that client's failed result.
 		/// </summary>
-		public async Task<IEnumerable<IConnectionCheckResult>> ConnectionChecksAsync(DiagnosticsConfiguration configuration, CancellationToken token)
+		public Task<IEnumerable<IConnectionCheckResult>> ConnectionChecksAsync(DiagnosticsConfiguration configuration, CancellationToken token)
+		{
+			return this.ConnectionChecksAsync(configuration, null, token);
+		}
+
+		/// <summary>
+		/// The connection check of the installed client that <paramref name="clientId"/> names, or of every installed
+		/// client when it is <c>null</c>; the results are empty when no installed client has that identifier.
+		/// </summary>
+		public async Task<IEnumerable<IConnectionCheckResult>> ConnectionChecksAsync(DiagnosticsConfiguration configuration, Guid? clientId, CancellationToken token)
 		{
 			if (configuration == null)
 			{
@@ -307,9 +317,13 @@
 				UseLegacyWebApi = configuration.UseLegacyWebApi
 			};
 			var results = new List<IConnectionCheckResult>();
+			// The metadata is matched before Value is read, so a client that was not asked for is
+			// never built.
+			string id = clientId?.ToString();
 			// Each check is awaited before the next one starts, so the results keep the order in
 			// which Search returned the clients.
-			foreach (Lazy<ITransferClient, ITransferClientMetadata> found in this.Search(clientConfiguration))
+			foreach (Lazy<ITransferClient, ITransferClientMetadata> found in this.Search(clientConfiguration)
+				.Where(x => id == null || string.Equals(x.Metadata.Id, id, StringComparison.OrdinalIgnoreCase)))
 			{
 				ITransferClient client = found.Value;
 				try
